ChannelId spells out its braced text form separately from the formatting overload that already joins the two GUIDs, and fromString buries its single success case in nested checks. Simplify both so the format is easier to follow, with written text and parse results unchanged.

The parameterless ToString assembles its text with string.Format and the pattern "{{{0}}}-{{{1}}}", feeding it two "D" strings. The tripled braces are escapes around placeholders and take a moment to decode. As the header comment says, the IFormattable overload already joins the two GUIDs with whatever format the caller gives, so the joining rule exists twice. On the reading side, fromString tests midIdx, cuts two named substrings, declares two Guids and then tests both parses in an inner if, although every failure ends at the same logging line.

Guid has a standard "B" format, which is exactly the "D" text wrapped in braces, so ToString can return ToString("B", null). The null provider is harmless because Guid formatting ignores it. I prefer this to a shared separator constant: the separator is searched for as "}-{", but when writing, the braces belong to each GUID and only the hyphen belongs to the pair, so a constant would not make the two sides meet any more cleanly. In fromString a single condition is enough: && short-circuits, so Substring never runs with a bad index, and both out variables are definitely assigned inside the block.

Take an adapter of 11111111-1111-1111-1111-111111111111 and a network of 22222222-2222-2222-2222-222222222222. Both the present and the new ToString give "{11111111-1111-1111-1111-111111111111}-{22222222-2222-2222-2222-222222222222}". Parsing that finds midIdx at 37, and the pieces are the two braced GUIDs either way. For "{x}-{y}", midIdx is 2, the first TryParse fails on "{x}", and control reaches the log call as it does today. Null becomes an empty string, midIdx is -1, and the result is again the logged fallback.

The exact text matters because NetworkChannelInfo rebuilds ids from an entry's ID string, so saved entries probably depend on it. Tests should pin the literal braced output, the round trip, and the empty pair for null and for a lone "{adapter}"; the existing tests already assert these. The header comment also needs a touch: it says the overload uses no braces, which misleads once ToString gets its braces by passing "B" through it.

@@ -2,8 +2,8 @@
  * Identifies a channel by an adapter GUID paired with a network GUID, with value equality,
  * hashing, ordering and a text form. ToString writes "{adapter}-{network}", which fromString
  * splits at "}-{" to rebuild the pair. The IFormattable overload joins the two GUIDs with the
- * caller's format and no braces, so only the parameterless ToString output is guaranteed to parse
- * back.
+ * caller's format and adds no braces of its own, so only the parameterless ToString output, which
+ * uses the braced "B" format, is guaranteed to parse back.
  */
 using System;
 using ToolboxCommon;
@@ -32,17 +32,12 @@
         {
             str = str ?? "";
             int midIdx = str.IndexOf("}-{");
-            if(midIdx>0)
+            Guid aId, nId;
+            if(midIdx>0
+               && Guid.TryParse(str.Substring(0, midIdx + 1), out aId)
+               && Guid.TryParse(str.Substring(midIdx + 2), out nId))
             {
-                string aIdStr = str.Substring(0, midIdx + 1);
-                string nIdStr = str.Substring(midIdx + 2);
-                Guid aId, nId;
-                if(Guid.TryParse(aIdStr, out aId)
-                   &&
-                    Guid.TryParse(nIdStr, out nId))
-                {
-                    return new ChannelId(aId, nId);
-                }
+                return new ChannelId(aId, nId);
             }
 
             // Any unparsable input is logged and yields a pair of empty GUIDs instead of throwing.
@@ -81,7 +76,7 @@
 
         public override string ToString()
         {
-            return string.Format("{{{0}}}-{{{1}}}", AdapterId.ToString("D"), NetworkId.ToString("D"));
+            return ToString("B", null);
         }
 
         public string ToString(string fmt, IFormatProvider prov)
